Quick save keeps exactly one save. Every press of the quick save key overwrites the previous quick save under the same name. A quick save made at a bad moment therefore destroys the only earlier state the player could have gone back to.

Please add optional rotating quick save slots. Each quick save should go to the next slot so older ones survive, and quick load should restore the most recent one, including after the game restarts. The quick save and quick load actions should also be callable from code, not only from the keys. With the default settings, behaviour and save names must stay exactly as they are today.

Today the component reads the two configured keys in OnGUI and uses isKeyDown to stop one held key from firing repeatedly. Quick save calls SaveScene(QuickSaveName) and quick load calls LoadScene(QuickSaveName). So there is exactly one quick save, always stored under the same name. SaveScene builds a SaveContext over a Smart target, saves the scene and flushes, which replaces whatever was stored under that name before. Nothing keeps an older state. A player who quick saves just before dying, or while something is broken in the scene, has lost every earlier quick save.

The usual answer in games is a small ring of quick save slots. Each quick save writes the slot after the last one used, and quick load reads the most recently written slot. I want this to be opt-in through a new public field, QuickSaveSlots, which defaults to one. At one slot the component must do exactly what it does now. Slot zero is therefore always named by QuickSaveName itself, and only the extra slots get a suffix: QuickSaveName plus an underscore and the slot number. Elsewhere in the program QuickSaveName is set to a command line argument in one place and to a random temp path in a test. Both keep getting a single save under that exact name, because their slot count stays at one.

Take QuickSaveName "QuickSave" as an example. Today three presses of the save key write "QuickSave" three times, and the load key reads "QuickSave". With QuickSaveSlots set to three, the first press writes "QuickSave", the second "QuickSave_1", the third "QuickSave_2", and the fourth wraps round and overwrites "QuickSave". If the load key is pressed after the second press, it reads "QuickSave_1". With QuickSaveSlots left at one, the next slot is always (−1 + 1) % 1, which is zero, so every save and load uses "QuickSave", as before.

To find the next slot I need to know which one was written last, and that has to survive a restart. Otherwise quick load after relaunching the game would not know where the newest save is. I could try to ask the SaveIt storage which save is newest, but nothing the file uses today offers that, and I don't want to depend on the storage layout behind Smart. UnityEngine is already imported, and PlayerPrefs is the natural small persistent store for one integer. I key it by a fixed prefix plus QuickSaveName, so differently named quick saves don't share a counter. This is a new key. It does not touch the format of the scene saves. When the slot count is one, the helpers neither read nor write PlayerPrefs at all, so single-slot users and the test that uses random temp names leave no stray preferences behind.

The ordering inside the new quick save action matters. The slot is recorded only after SaveScene returns, which is after the flush. If saving throws partway through, the stored marker still points at the previous slot, whose save is complete, and quick load will not pick a half-written one. The ring then moves on to the same slot next time, which is the right behaviour.

There are a few edge cases. A missing or negative stored value is treated as "nothing saved yet". The next save then lands in slot zero, and quick load falls back to slot zero, which is the name single-slot users have always had. Any QuickSaveSlots value of zero or less is treated as one through Mathf.Max, so a bad inspector value cannot cause a modulo by zero. If a designer lowers the slot count while a higher slot is recorded, say last slot 2 with the count now 2, quick load still reads slot 2, which was really written. The next save goes to (2 + 1) % 2, which is slot 1, and the ring settles back within range.

I am also exposing the behaviour as public QuickSave and QuickLoad methods and routing the key handling in OnGUI through them. That way a pause menu or a script gets the same rotation as the keys instead of having to rebuild the slot logic around SaveScene. SaveScene and LoadScene stay as they are, with the same signatures, for callers that want an explicit name. I am leaving the OnGUI key guard alone. How input is read is a separate question from which name gets written.

Two comments become incomplete and need updating. The QuickSaveName comment now has to say that the name is also the base for the extra slots. The class summary should mention that quick saves can rotate through several slots, so people configuring the component discover the option. The new field's own documentation spells out the default.

A test should pin down three things. First, with the default single slot, a quick save and a quick load use exactly QuickSaveName and leave no PlayerPrefs entry. Second, with three slots, four successive quick saves produce the names ending in nothing, "_1", "_2" and then nothing again, and a quick load after two saves restores the "_1" state. Third, a fresh component instance with the same QuickSaveName continues from the recorded slot instead of starting over at zero.

@@ -6,6 +6,7 @@
 /// This example component demonstrates how to perform very rudimentary quicksave and quickload of your scene using SaveIt.
 /// To save the current scene, simply use SaveIt to call SceneLoadSaveComponent.SaveScene(saveName).
 /// To load a scene, simply use SaveIt to call SceneLoadSaveComponent.LoadScene(saveName).
+/// Quick save and quick load can rotate through several slots so that older quick saves are kept; see QuickSaveSlots.
 /// </summary>
 [AddComponentMenu("SaveIt/Quicksave and Quickload")]
 public class SceneLoadSaveComponent : MonoBehaviour
@@ -16,9 +17,15 @@
     public bool EnableQuickLoadAndSave = true;
 
     /// <summary>
-    /// The name of the quick save.
+    /// The name of the quick save, also used as the base name of any additional quick save slots.
     /// </summary>
     public string QuickSaveName = "QuickSave"; //< The save name of the quick save
+
+    /// <summary>
+    /// The number of rotating quick save slots. With more than one slot, each quick save writes the next slot
+    /// and quick load restores the most recent one. With one slot, the quick save is always QuickSaveName.
+    /// </summary>
+    public int QuickSaveSlots = 1;
 
     /// <summary>
     /// The key assigned to quick save.
@@ -45,12 +52,12 @@
             if (Input.GetKeyDown(QuickSaveKey) && !isKeyDown)
             {
                 isKeyDown = true;
-                SaveScene(QuickSaveName);
+                QuickSave();
             }
             else if (Input.GetKeyDown(QuickLoadKey) && !isKeyDown)
             {
                 isKeyDown = true;
-                LoadScene(QuickSaveName);
+                QuickLoad();
             }
 
             if (Input.GetKeyUp(QuickSaveKey) && isKeyDown)
@@ -62,6 +69,28 @@
                 isKeyDown = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Quick saves the scene into the next quick save slot.
+    /// </summary>
+    public void QuickSave()
+    {
+        int slotCount = Mathf.Max(1, QuickSaveSlots);
+        int slot = (GetLastQuickSaveSlot() + 1) % slotCount;
+
+        SaveScene(GetQuickSaveSlotName(slot));
+        SetLastQuickSaveSlot(slot);
+    }
+
+    /// <summary>
+    /// Quick loads the most recently written quick save slot.
+    /// </summary>
+    public void QuickLoad()
+    {
+        int slot = GetLastQuickSaveSlot();
+
+        LoadScene(GetQuickSaveSlotName(slot < 0 ? 0 : slot));
     }
 
     /// <summary>
@@ -87,5 +116,43 @@
         Scene.Load(loadContext);
     }
 
+    /// <summary>
+    /// Gets the save name of a quick save slot. Slot zero uses QuickSaveName itself.
+    /// </summary>
+    private string GetQuickSaveSlotName(int slot)
+    {
+        return slot == 0 ? QuickSaveName : QuickSaveName + "_" + slot;
+    }
+
+    /// <summary>
+    /// Gets the last written quick save slot, or -1 if none is recorded or only one slot is used.
+    /// </summary>
+    private int GetLastQuickSaveSlot()
+    {
+        if (QuickSaveSlots <= 1)
+        {
+            return -1;
+        }
+
+        int slot = PlayerPrefs.GetInt(LastQuickSaveSlotKeyPrefix + QuickSaveName, -1);
+        return slot < 0 ? -1 : slot;
+    }
+
+    /// <summary>
+    /// Records the last written quick save slot so quick load finds it, even after a restart.
+    /// </summary>
+    private void SetLastQuickSaveSlot(int slot)
+    {
+        if (QuickSaveSlots <= 1)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(LastQuickSaveSlotKeyPrefix + QuickSaveName, slot);
+        PlayerPrefs.Save();
+    }
+
     bool isKeyDown;
+
+    const string LastQuickSaveSlotKeyPrefix = "SaveIt.LastQuickSaveSlot.";
 }
